An animation action always begins the moment it is started. Dealing several cards one after another, or holding one back briefly, needs extra timing code outside the action. Let a caller optionally give a delay in seconds. During the wait nothing is animated and the start callback does not run; afterwards the animation takes its full length, keeping to the planned start time even if a frame comes late. An action stopped while waiting should still reach its end state and run the start callback. Instant actions ignore the delay. Existing callers must see no difference.

Today Start records the current time, runs the start callback if there is one, and pops at once when the action is instant. Update divides the time since that moment by m_AnimationLength. So the clock of the animation and the life of the action are the same thing: there is no way to have an action that is already started but not yet animating. For card movement that is a real gap, because a staggered deal is the usual look, and every card whose action starts in the same frame moves in step with the others.

A caller could get part of the way with the delegate alone, by passing a longer length and remapping the phase so that the first part stays at 0. That is awkward. The start callback would still fire at the beginning of the wait, and the caller would have to work out a fraction of the total for every card. It also means the delegate keeps writing the start pose during the wait. The action owns the clock, so the wait belongs there.

I add the delay as a last optional constructor parameter with a default of 0. Calls that leave it out still compile against the same leading parameters in the same order. I prefer this to a setter, because the other timing inputs, the length and the instant flag, also arrive through the constructor and are fixed from then on. The value is in seconds of UnityEngine.Time.time, the clock the animation already uses, so a change of time scale affects the wait and the movement alike.

The simplest arithmetic is to move m_StartTime forward by the delay. Both expressions in Update that use m_StartTime, the phase and the check for the end, then stay correct as they are. What does not come for free is the time before that moment: the phase would be negative and clamp to 0, so the delegate would be called with 0 on every waiting frame. I do not want that. A waiting action should leave its target alone, so Update returns early until the start time is reached.

Take a length of 0.5 and a Start at time 10. Under the present lines an Update at 10.2 passes 0.4, and one at 10.5 passes 1 and meets the end condition. With a delay of 0.3, the start time becomes 10.3. The Update at 10.2 does nothing at all, the one at 10.5 runs the start callback and then passes 0.4, and an Update at 10.9 passes 1 and meets the end condition.

I keep the scheduled time rather than restarting the clock on the first frame that notices the wait is over. If that frame comes late, at 10.4 instead of 10.3, the phase is already 0.2 and the card is where it should be. Restarting the clock would add a different small error to each card and make an even stagger look uneven. It also means that a very long frame can skip the whole animation, and then the same Update runs the start callback, passes 1 and finishes, which is how a late frame is treated today.

To know whether the wait is still running I need one flag. I make it mean "waiting" and not "has begun", and the difference matters. With a has-begun flag, an action that is stopped without ever being started would look as if it still owed a start callback, and it would run one where today it does not. A waiting flag is false by default and is set only by a Start with a real delay, so every action without a delay takes the same path as now. Start assigns it each time, so starting the same object again computes it afresh.

Stop needs a decision for the case where something ends the action during the wait. It already passes 1 to the delegate, and that should stay, since reaching the end state is the promise of the class. But code that pairs the two callbacks, say by raising a counter on start and lowering it on finish, would be thrown off if only the finish side ran. So a Stop during the wait first runs the start callback and then carries on as usual. Since running that callback now happens from three places, it goes into a small private method that clears the flag before it calls out. If the callback leads back into Stop, it is not run twice.

The instant flag wins over the delay. Its purpose is to get to the end state without spending time, and Start pops immediately for it; an instant action that first waits would contradict that. The waiting flag is therefore set only when the action is not instant. A negative delay is treated like zero. If I simply added it to the start time, the animation would begin part of the way through, which nobody would expect from a parameter with this name.

The comment on the card factory says that the start matrix is captured when the factory is called and that a move in between is overwritten on the first frame. With a delay the gap between capture and first write grows, so the effect is easier to run into. I leave the capture as it is and make the comment say that moves during the wait are overwritten too. The class summary and the worked example in Update also have to say that the elapsed time counts from the end of the delay.

Two things depend on code elsewhere and have to be checked. Whether several delayed actions wait side by side or one after another is probably decided by whatever runs the GameActions; in a strict sequence the delay acts as a pause before each card instead of a stagger. And a start callback that itself pops this action would now do so from inside Update for a delayed action, not from inside Start. That is probably rare, but it is worth a look wherever delays are introduced.

Tests should first pin down the case without a delay: the start callback runs inside Start, and an instant action pops there. With a delay of 0.3 and a length of 0.5, an Update during the wait must call neither the delegate nor the callback, and an Update 0.5 after Start must run the callback once and pass about 0.4. A Stop during the wait must run the start callback once and pass 1. An instant action with a delay, and an action with a negative delay, must both run the start callback inside Start.

@@ -2,8 +2,9 @@
 /// Animates any change over a fixed duration by handing a phase from 0 to 1 to an interpolation
 /// delegate. Update passes the clamped fraction of m_AnimationLength that has elapsed, and pops the
 /// action once the full length has passed. Stop passes 1, so the end state is reached even when
-/// frames skipped past it. The two static factories build such delegates from matrices, and either
-/// callback may be null.
+/// frames skipped past it. An optional delay holds the animation back after Start: while it runs,
+/// the delegate is not called and the start callback has not been run yet. The two static factories
+/// build such delegates from matrices, and either callback may be null.
 /// </summary>
 public class BlackjackCardMoveAnimationAction : GameActions.GameAction
 {
@@ -15,16 +16,29 @@
 
 	private float m_AnimationLength;
 
+	// Seconds between Start and the beginning of the animation; zero or less means no wait.
+	private float m_Delay;
+
+	// True only from a delayed Start until the delay is over or the action is stopped.
+	private bool m_Waiting;
+
 	private InterpolateMethod m_Interpolate;
 
 	private System.Action m_OnStart;
 
 	private System.Action m_OnFinish;
 
-	public BlackjackCardMoveAnimationAction(float _AnimationLength, InterpolateMethod _Interpolation, System.Action _OnStart = null, System.Action _OnFinish = null, bool _Instant = false)
+	/// <summary>
+	/// _Delay is the time in seconds that passes after Start before _OnStart runs and
+	/// _AnimationLength begins to count, so the action lasts for the sum of both. It is measured on
+	/// the same clock as the animation. A delay of zero or less means no wait, and an instant action
+	/// ignores the delay.
+	/// </summary>
+	public BlackjackCardMoveAnimationAction(float _AnimationLength, InterpolateMethod _Interpolation, System.Action _OnStart = null, System.Action _OnFinish = null, bool _Instant = false, float _Delay = 0f)
 	{
 		m_Instant = _Instant;
 		m_AnimationLength = _AnimationLength;
+		m_Delay = _Delay;
 		m_Interpolate = _Interpolation;
 		m_OnStart = _OnStart;
 		m_OnFinish = _OnFinish;
@@ -56,8 +70,9 @@
 
 	/// <summary>
 	/// The start matrix is captured when this factory is called, not when the action starts, so any
-	/// move of the card in between is overwritten on the first frame. The Unclamped lerps let an
-	/// ease function that returns values outside 0 to 1 carry the card past its end points.
+	/// move of the card in between is overwritten on the first animated frame. That includes moves
+	/// made while a delayed action is still waiting. The Unclamped lerps let an ease function that
+	/// returns values outside 0 to 1 carry the card past its end points.
 	/// </summary>
 	public static InterpolateMethod CardMoveInterpolateMethod(Card _Card, UnityEngine.Matrix4x4 _EndPoint, EaseFunction _EaseFunction)
 	{
@@ -74,18 +89,40 @@
 	public override void Start()
 	{
 		m_StartTime = UnityEngine.Time.time;
-		if (m_OnStart != null)
+		m_Waiting = !m_Instant && m_Delay > 0f;
+		if (m_Waiting)
 		{
-			m_OnStart();
+			// Update begins the animation once this moment is reached.
+			m_StartTime += m_Delay;
+			return;
 		}
+		BeginAnimation();
 		if (m_Instant)
 		{
 			Pop();
 		}
 	}
 
+	/// <summary>
+	/// Ends the waiting state and runs the start callback. The flag is cleared first, so the callback
+	/// runs only once even if it leads to a Stop.
+	/// </summary>
+	private void BeginAnimation()
+	{
+		m_Waiting = false;
+		if (m_OnStart != null)
+		{
+			m_OnStart();
+		}
+	}
+
 	public override void Stop()
 	{
+		if (m_Waiting)
+		{
+			// Stopped during the delay: the start callback still has to come before the finish callback.
+			BeginAnimation();
+		}
 		if (m_Interpolate != null)
 		{
 			m_Interpolate.Invoke(1f);
@@ -98,9 +135,18 @@
 
 	public override void Update()
 	{
+		if (m_Waiting)
+		{
+			if (UnityEngine.Time.time < m_StartTime)
+			{
+				return;
+			}
+			// m_StartTime stays at the planned moment, so a late frame does not shift the animation.
+			BeginAnimation();
+		}
 		if (m_Interpolate != null)
 		{
-			// With m_AnimationLength 0.5 and 0.2 s elapsed, the delegate gets 0.4.
+			// With m_AnimationLength 0.5 and 0.2 s elapsed since the delay ended, the delegate gets 0.4.
 			m_Interpolate.Invoke(UnityEngine.Mathf.Clamp01((UnityEngine.Time.time - m_StartTime) / m_AnimationLength));
 		}
 		if (m_StartTime + m_AnimationLength <= UnityEngine.Time.time)
